The two bulk buttons on the comment moderation page always announce success. If no comment is ticked, the moderator is still told 删除成功！ or 审核成功！, and a ticked comment that has already gone counts as handled. If the database fails partway, the earlier comments stay deleted or approved while the rest do not.

Each click should either handle every ticked comment or leave them all untouched. The message should say how many were handled and how many no longer exist. With nothing ticked, the moderator should be asked to select something, with the list left as it is.

Button1_Click and Button2_Click are the same routine with a different SQL string and a different alert. Each opens a connection, walks the rows of GridView1, runs one statement for every row whose CheckBox1 is ticked, closes the connection, writes a fixed success script and rebinds the grid. Nothing in that flow records whether any statement ran or what it did, so the success text says only that no exception was thrown.

The plainest case is a click with nothing ticked. Today a connection is opened, the loop skips every row, and Button1_Click still writes 删除成功！. Button2_Click likewise writes 审核成功！. A moderator who forgot to tick a row, or who used the inverting header checkbox and ended up with nothing selected, is told that the work is done. I want that click to give 请先选择要删除的评论！ or its approval counterpart, and to stop before a connection is opened.

The second weakness is partial work. Each ExecuteNonQuery commits on its own because no transaction is involved. Suppose comments 11 and 12 are ticked for deletion and the statement for 12 throws. Today 11 is already gone, the exception leaves the handler, and neither the alert nor the rebind is reached. With all statements in one SqlTransaction, the same failure leaves both comments in place, and the moderator can simply repeat the click once the cause is gone.

The same exception also skips con.Close(), which stands after the loop with no finally around it. The connection then waits for the garbage collector before it goes back to the pool. Putting both the connection and the transaction in using blocks settles this, and it gives me the rollback without a catch: disposing a SqlTransaction that has not been committed rolls it back. The exception still travels upwards as it does now, so whatever error handling the site has, probably a general error page, keeps seeing it.

The third gap is a stale list. Between loading the grid and clicking, another moderator may remove a ticked comment. The statement then matches no row and ExecuteNonQuery returns 0, a value that both handlers throw away. I count a comment as handled only when the result is above zero. If 11 has gone and 12 still exists, deleting both gives 已删除1条评论，另有1条已不存在。 instead of a bare claim of success. When both exist, the text is 删除成功！共2条评论。, which keeps the familiar opening and adds the number.

I add one per comment rather than summing the returned values. A trigger on the table could raise the returned figure, and a total larger than the number of ticked comments would be nonsense to the moderator. The opposite risk is a server configured to suppress row counts, where the call returns -1 and every comment would look missing. That is unusual, but it still has to be checked against the database this site runs on.

A missing comment does not cause a rollback. For deletion, the wanted end state has already been reached, and for approval there is nothing left to approve, so refusing the other comments would only make the moderator do the work twice. All or nothing therefore applies to failures, while a vanished comment is only reported. A comment that is already approved still matches the UPDATE and counts as handled, which seems right to me: it was ticked, and it ends up with PL_ISCHECK at 1.

I could put the counter, the transaction and the empty check into both handlers as they stand, but then two copies of a longer routine would have to be kept in step. They differ only in the statement and the verb, so I prefer one method, ModerateChecked, that takes both, with each button reduced to a single call. The verb goes into the prompt and into both result texts, which keeps the wording consistent between deletion and approval. The verb and the SQL are literals in this class, and the only other parts of the messages are integers.

Another option is a single statement with a list of keys in an IN clause. It would be atomic without an explicit transaction, but it needs generated parameter names and its own handling of the list. Running the existing statement once per key keeps the SQL strings exactly as they are. Only rows on the current page can be ticked, so the number of delete or update statements does not grow beyond today's and the transaction should stay short.

Collecting the keys comes first and is separate from the database work. GetCheckedIds keeps the present loop and the index pairing between Rows and DataKeys, but only gathers the values into a List<object>. That lets the empty case be decided without touching the database, and gives the total against which the handled count is compared. The values stay objects, so AddWithValue receives just what it receives now. The list type needs System.Collections.Generic.

The rebind still happens after every completed run, once the connection has been disposed, so handled and vanished comments are both refreshed. In the empty case I return without a rebind, because nothing has changed and the list in front of the moderator can stay as it is. The handler names and signatures remain, since the page markup probably binds to them. The header comment has to describe the new behaviour, because it promises a rebind in every case.

A test should pin down five cases for each button. Nothing ticked gives the prompt and changes no data; two existing comments give a count of 2; one existing and one missing give 1 and 1; a failure on the second statement leaves the first comment as it was; and after such a failure the connection is closed. For approval, it is also worth checking that unticked comments keep their PL_ISCHECK value.

@@ -2,9 +2,12 @@
  * Moderates YX_pingLun records listed in GridView1, keyed by PL_ID through the grid's DataKeys.
  * Page_Load checks the "YX_Admin" login, sets the master page's Label1 title and binds the grid on
  * the first request only. The header checkbox inverts every row's CheckBox1, and the two buttons
- * then delete or approve the rows left checked on the current page, rebinding the grid when done.
+ * then delete or approve the rows left checked on the current page. Each click is one transaction:
+ * a failure leaves every checked comment as it was, otherwise the number processed is reported and
+ * the grid is rebound. With nothing checked the moderator is only asked to select a comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,44 @@
         }
 
     }
+    // Runs cmdtext once for each checked comment, all in one transaction, and reports how many
+    // comments it really reached. action is the verb shown to the moderator.
+    private void ModerateChecked(string cmdtext, string action)
+    {
+        List<object> ids = GetCheckedIds();
+        if (ids.Count == 0)
+        {
+            Response.Write("<script>alert('请先选择要" + action + "的评论！');</script>");
+            return;
+        }
+        int done = 0;
+        using (SqlConnection con = new SqlConnection(YXSQL.SQLConnString))
+        {
+            con.Open();
+            // An exception leaves this block before Commit, which rolls every comment back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (object id in ids)
+                {
+                    SqlCommand thecmd = new SqlCommand(cmdtext, con, tran);
+                    thecmd.Parameters.AddWithValue("@id", id);
+                    // No row matches when the comment was removed after the grid was loaded.
+                    if (thecmd.ExecuteNonQuery() > 0)
+                    {
+                        done++;
+                    }
+                }
+                tran.Commit();
+            }
+        }
+        string message = action + "成功！共" + done + "条评论。";
+        if (done < ids.Count)
+        {
+            message = "已" + action + done + "条评论，另有" + (ids.Count - done) + "条已不存在。";
+        }
+        Response.Write("<script>alert('" + message + "');</script>");
+        GridView1.DataBind();
+    }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
 
@@ -57,48 +98,24 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
+        ModerateChecked("delete from YX_pingLun where PL_ID=@id", "删除");
+    }
+    private List<object> GetCheckedIds()
+    {
+        List<object> ids = new List<object>();
         for (int i = 0; i < this.GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            // Each checked row is deleted by its PL_ID over one shared connection; the grid is
-            // rebound only after the connection is closed.
+            // DataKeys shares the row index, so this is the PL_ID of the checked row.
             if (cb.Checked)
             {
-                string cmdtext = "delete from YX_pingLun where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
+                ids.Add(this.GridView1.DataKeys[i].Value);
             }
         }
-        con.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
-        GridView1.DataBind();
+        return ids;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            // Approval sets PL_ISCHECK to 1 for each checked row, matched by the same DataKeys
-            // index as the row.
-            if (cb.Checked)
-            {
-                string cmdtext = "UPDATE YX_PINGLUN SET PL_ISCHECK=1 where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
-            }
-        }
-        con.Close();
-        Response.Write("<script>alert('审核成功！');</script>");
-        GridView1.DataBind();
+        ModerateChecked("UPDATE YX_PINGLUN SET PL_ISCHECK=1 where PL_ID=@id", "审核");
     }
 }
